The dynamic count collection (CalibrationGetCountsDynamic) runs until the user stops it, however long that takes. A Period in the request is ignored: it is neither written to the device nor used as a limit. The progress bar also sits at half the whole time. The dynamic page should be able to pass Period as a maximum duration. When that many seconds have passed since the start, the job should stop and read the result just as a user stop does. The result should say that the limit ended the run, and progress should count down to it. Without Period, nothing changes.

The job has two modes. In the normal mode the request's Period is written to the device as its collect time, and a timeout of Period plus sixty seconds protects the polling loop. In the dynamic mode the job waits for StartMeasurenment, writes the start action, and then polls status, remaining time and rate. It leaves that loop only when the device itself reports a finished or failed collection, when an answer carries an error status, when a cancel or release is requested, or when SetJobParameter has set stopRequest. The readStatus case checks exactly `dynamicMode && stopRequest` before each status read. Nothing else in the dynamic loop looks at time.

Period is still read in the constructor for a dynamic request. The start step also feeds it into timeOut, but the timeout check in waitReadStatus is guarded by `!dynamicMode`, so it has no effect. The stop step then overwrites period with the whole seconds since started, and that becomes the reported Period. So a dynamic request that carries Period="30" behaves exactly like one without it. The collection runs until a stop request or a device end, and the reported Period is whatever time elapsed.

That is the gap. A dynamic page that wants to collect for at most a fixed time has to keep its own clock and send StopMeasurenment itself. Period is already part of the request format, and it means "seconds of collection", so I want the dynamic mode to use it as an upper limit. On reaching the limit the job should go through the same stop and readResult path a user stop takes.

I keep the limit in a new field, maxDuration, and set it in the start step right next to timeOut, because started is set there too. The value is taken from Period only in dynamic mode. It is clamped so that an empty Period, "0" or a negative value all give 0, and 0 means no limit. Parsing there adds no new failure point. The same step already calls DtmMethodsBase.DoubleParse(period) for timeOut whenever period is not empty, in both modes. So a malformed Period already fails at that point today, and I parse it on the same line path rather than in the constructor.

A small private method, durationReached, answers whether a limit exists and whether at least that many seconds have passed since started. The readStatus case then tests `dynamicMode && (stopRequest || durationReached())`. That keeps the existing rule that the stop is checked before each status read, at the start of the next round. I chose to reuse the stop state, and not to add a separate state or jump straight to readResult. The device's collection is still running in dynamic mode and has to get the 180 (4,32) write, which is what the stop step sends. The stop step also computes the elapsed seconds that the dynamic result reports as Period.

The other way the code suggests is to reuse timeOut, which is already computed for dynamic runs and simply not checked. But timeOut leads to the cancel state. That sets Canceled and ends in doneError with "Canceled", which is right for a stuck normal collection and wrong for a measurement that ended as planned. It also adds the sixty-second margin, which makes no sense for a duration the user chose. So timeOut stays normal-mode only, as its field comment says.

The page should know why the run ended, so I add a second field, autoStopped. It is set in readStatus to `!stopRequest` at the moment the job decides to stop. When the user's stop request and the limit coincide, the user wins and the flag stays false. In waitReadResult the request element gets AutoStopped="true" only when the flag is set. That is a new attribute on the result XML. Callers that do not look for it see the same CollectedCounts, Period and Speed as before. A run without a limit never sets the flag, so its result XML is unchanged.

Progress currently shows a constant 0.5 in dynamic mode, because the run had no known end. With a limit it does have one. In waitReadStatus, total is already computed as DoubleParse(period) when period is not empty. Period is not overwritten before the stop step, so in a limited dynamic run total equals maxDuration. I replace remaining with the seconds left until the limit, clamped at 0, only when dynamicMode and maxDuration > 0. Then the existing formula `(total - remaining) / total` gives the fraction without a second formula. The message uses the same remaining value, so it shows the countdown to the auto stop instead of the device's remaining time. In this mode the device's remaining time refers to a collect time the dynamic run never writes. The constant 0.5 stays only for a dynamic run with maxDuration of 0.

Here is an example with Period="30" in dynamic mode. Say a status answer arrives 18.4 s after the start. Today the fraction is 0.5 and the message shows whatever parameter 178 (34,16) returns. Now remaining is 30 − 18.4 = 11.6, shown as "12s", and the fraction is (30 − 11.6) / 30 ≈ 0.61. Suppose the next readStatus runs at 30.4 s. Today it reads status again and keeps going. Now durationReached is true, autoStopped becomes true and the job moves to stop. The stop step writes the cancel action and sets period to "30". The result then carries Period="30" and AutoStopped="true" beside CollectedCounts.

With no Period in a dynamic request, maxDuration is 0 and durationReached is always false. The readStatus condition then reduces to the old `dynamicMode && stopRequest`. The progress expression takes the 0.5 branch and remaining is still the device value. That run behaves as today. The normal mode is not touched either. maxDuration is 0 there, the progress condition starts with dynamicMode, and readStatus only stops in dynamic mode. The normal path keeps its setTime write, its timeout and its collect time read back as Period.

Some edge cases. The limit is only checked between rounds, so the stop comes up to one poll cycle late. The reported Period then holds the truly measured whole seconds, for example "31" if the check ran at 31.2 s. It does not hold the requested limit, and that is the honest value for a rate measurement. A device that reports status 2 or above before the limit still ends the run through its own path, with autoStopped false. A cancel, either requested or during waitStop, still replaces the pending state and ends in doneError, so AutoStopped is never written there. A release still ends the job at once.

Several comments become wrong and have to follow. These are the header summary of the dynamic run, the class summary about how the dynamic page stops the collection, the start step's remark on what started is the base for, the readStatus remark on what ends polling, and the progress comment that claims the dynamic run always shows a half. The field comment on period stays true: it still holds the request's seconds until the stop step overwrites them.

A test should run a dynamic job with Period="1" and send only StartMeasurenment. It should keep calling the job until it is done and assert that it succeeds with AutoStopped="true" and a Period of at least "1". A second test sends StopMeasurenment before the limit and asserts that AutoStopped is absent. A third runs the dynamic job without Period and checks that it keeps polling until the stop request, as the existing start/stop sequence does. A normal-mode run with Period should still write the collect time and produce no AutoStopped attribute.

@@ -4,8 +4,8 @@
  * collect time if one is given, starts the collection and polls status, remaining time and rate
  * until the device reports it finished. It then reads the final rate, collect time and optional
  * speed into the request element. A dynamic run waits for a start request, polls until a stop
- * request, stops the device and reports the elapsed seconds. SetJobParameter only sets flags,
- * which doJob acts on at its next call.
+ * request or until its optional Period has passed, stops the device and reports the elapsed
+ * seconds. SetJobParameter only sets flags, which doJob acts on at its next call.
  */
 using System;
 using System.Xml;
@@ -25,6 +25,9 @@
 	/// 2 finished), 180 (4,32) cancel, 178 (34,16) remaining time, 176 (11,16,240) count rate.
 	/// The dynamic page (CalibrationGetCountsDynamic) starts and stops the collection itself
 	/// through SetJobParameter (StartMeasurenment / StopMeasurenment); Action="Cancel" cancels.
+	/// On the dynamic page Period is not written to the device but limits the duration: once that
+	/// many seconds have passed since the start, the job stops as on StopMeasurenment and adds
+	/// AutoStopped="true" to the result. Without Period (or with 0) only the stop request ends it.
 	/// </summary>
 	public class CommJobDataCollect : CommJob
 	{
@@ -86,6 +89,15 @@
 		/// True when the result packet carries the speed parameter under key 3.
 		/// </summary>
 		private bool speedRead;
+		/// <summary>
+		/// Dynamic mode only: seconds after the start write at which the collection stops by
+		/// itself, taken from Period. 0 (no Period, or a Period of 0 or less) means no limit.
+		/// </summary>
+		private double maxDuration;
+		/// <summary>
+		/// True when the dynamic run was stopped by maxDuration and not by a stop request.
+		/// </summary>
+		private bool autoStopped;
 
 		public CommJobDataCollect(JobRequestData initData, NetCommWrapper commServer, InstanceVariables devData, Parameters parList,
 			Transactions transactionsList, TextProvider dictionary, string subAdr, DtmContext context)
@@ -196,12 +208,15 @@
 					comm = newPacket(NetCommWrapper.Command.download);
 					comm.AddParameter(1, 180, true, IndexBytes("7,32"));
 					comm.SetData(1, "1");
-					// started is also the base for the elapsed time in the stop step. With Period
-					// "30" the time limit is 30 + 60 = 90 s after the start; without Period it is
-					// 120 + 60 = 180 s.
+					// started is also the base for the elapsed time in the stop step and for the
+					// duration limit of the dynamic run. With Period "30" the time limit is
+					// 30 + 60 = 90 s after the start; without Period it is 120 + 60 = 180 s.
 					started = DateTime.Now;
 					// Collect time plus a minute, as the standardization allows.
 					timeOut = started.AddSeconds((period == "" ? 120 : DtmMethodsBase.DoubleParse(period)) + 60);
+					// The dynamic run uses Period as the limit of its duration instead of writing it
+					// as collect time. A Period of 0 or less counts as no limit.
+					maxDuration = dynamicMode && period != "" ? Math.Max(0, DtmMethodsBase.DoubleParse(period)) : 0;
 					state = States.waitStart;
 					break;
 
@@ -210,10 +225,12 @@
 					break;
 
 				case States.readStatus:
-					// Checked before each status read, so a stop request ends polling at the next
-					// round.
-					if (dynamicMode && stopRequest)
+					// Checked before each status read, so a stop request or the end of the duration
+					// limit ends polling at the next round. A stop request that is already set
+					// wins, so autoStopped stays false then.
+					if (dynamicMode && (stopRequest || durationReached()))
 					{
+						autoStopped = !stopRequest;
 						state = States.stop;
 						break;
 					}
@@ -231,10 +248,15 @@
 						double remaining = comm.GetDataInt(2);
 						double rate = comm.GetDataFloat(3);
 						double total = period == "" ? 120 : DtmMethodsBase.DoubleParse(period);
+						// A limited dynamic run counts down to its own limit instead of the device's
+						// remaining time, which refers to a collect time it never writes.
+						if (dynamicMode && maxDuration > 0)
+							remaining = Math.Max(0, maxDuration - (DateTime.Now - started).TotalSeconds);
 						// total is the collect time, or 120 s without Period. With 30 s and 12
 						// remaining the fraction is (30 - 12) / 30 = 0.6, and negative fractions
-						// become 0. The dynamic run has no known end and always shows a half.
-						progress = progressData.GetProgressInfo((int)state, dynamicMode ? 0.5 : Math.Max(0, (total - remaining) / total), jobType);
+						// become 0. A limited dynamic run has total = maxDuration and so follows the
+						// same formula; an unlimited one has no known end and always shows a half.
+						progress = progressData.GetProgressInfo((int)state, dynamicMode && maxDuration == 0 ? 0.5 : Math.Max(0, (total - remaining) / total), jobType);
 						progress.Message = dictionary.Text("tom_sId_297") + " (" + dictionary.Text("7780") + ": " + remaining.ToString("0") + "s "
 							+ dictionary.Text("tom_sId_647") + ": " + rate.ToString("0") + "ct/s)";
 						if (status > 2)
@@ -301,6 +323,9 @@
 						result.SetAttribute("Period", dynamicMode ? period : comm.GetDataInt(2).ToString());
 						if (speedRead && comm.GetParameterStatus(3) == 0)
 							result.SetAttribute("Speed", comm.GetDataFloat(3).ToString());
+						// Tells the dynamic page that the duration limit, not the user, ended the run.
+						if (autoStopped)
+							result.SetAttribute("AutoStopped", "true");
 						state = States.doneOK;
 					}
 					break;
@@ -336,6 +361,15 @@
 					jobDone = true;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// True when the dynamic run has a duration limit and at least that many seconds have passed
+		/// since the start write.
+		/// </summary>
+		private bool durationReached()
+		{
+			return maxDuration > 0 && (DateTime.Now - started).TotalSeconds >= maxDuration;
 		}
 
 		/// <summary>Process speed (ProcessSpeed) through its transaction, if described.</summary>
